When an electronic fiscal manifest is made effective, its id is written to the transport operation records of its road freight accounts. If the lookup or save for one account fails, every account after it is left without the manifest id, and nobody is told, because the error is dropped. A passing fault therefore loses the link for good. We want a failure on one account to leave the others unaffected, and a failed account to be tried again a small, fixed number of times with a short pause between. Making a manifest effective must still return at once and never surface these errors.

The handler starts a thread, takes `CodigoResponsavel` from every entry in `ContasFrete`, and for each one looks up a record by `IdOperacaoTransporte`, sets the manifest id on it and calls `Update`. All of that sits inside a single `try`, and its `catch (Exception)` does nothing. So the unit of failure is the whole manifest, although the unit of work is plainly one account.

Take a manifest whose accounts carry the codes 101, 102 and 103, and suppose the `Update` for 102 throws. Under the present lines 101 is stamped, control jumps to the empty `catch`, and the thread ends. The record for 102 keeps no reference, and 103 is never even looked up. Which records lose out depends only on their position in the collection.

The silence makes it worse. `Handle` has probably returned by then, so the caller cannot react, and nothing in the thread notes that work was left over. Isolating each account repairs 103 but still abandons 102, even if the cause was a brief timeout or a lock. Since this thread is the only place that knows what failed, it is also the natural place to try again.

My plan is to keep a list of pending codes and go over it in rounds. Each round attempts every pending code and keeps only those whose lookup or update threw. The loop stops when the list is empty or after `MaximoTentativas` rounds, which I set at 3, sleeping `IntervaloEntreTentativas`, two seconds, before each round but the first. With the same example, the first round stamps 101 and 103, the thread pauses, and the second round stamps 102. If 102 fails every time it gets three tries with two pauses between them, and 103 is stamped regardless.

I considered just wrapping the body of the `foreach` in its own `try`. It is shorter, but it handles only half of the problem. Retrying each code immediately, before moving to the next, is the other obvious shape; I prefer rounds because retrying a troubled account then never delays the healthy ones, and one pause serves all the failures together. Letting the exception escape is not an option: on a thread like this it would go unhandled and could bring the process down. The outer `try` therefore stays, for the case where reading the manifest itself fails, such as a `Modal` that does not convert to `Rodoviario`.

The attempt for one account moves into `TentarVincular`, which answers whether that account is finished. It receives the lookup as a `Func` returning the record, so the code's type stays inferred from `CodigoResponsavel` and the `GetOneBy` call keeps its present form. A code with no record must count as finished, not as a failure: today it is skipped, and it should go on being skipped without costing a pause. Only an exception keeps an account pending.

The codes are now put into a list once, up front, instead of being enumerated again by `Any` and by the loop. That is needed because the pending set has to shrink between rounds. An empty list simply never enters the loop, which matches the early return of today. The manifest id is also turned into text once, ahead of the rounds, so every attempt writes the same value. Accounts are still attempted in their original order within a round.

There are some things to check outside this code. A retry may meet a record that was already given the id in memory before its `Update` failed; setting the same value again is probably harmless, but `SetarManifestoEletronicoDocumentoFiscalReferencia` should be confirmed not to refuse a second call. The repositories also have to be usable after a failed `Update`, which probably depends on how their context is managed. If they are not, the later rounds fail quietly, yet nothing ends up worse than today. The thread can also live about four seconds longer in pauses, which seems acceptable for a bounded wait. The bootstrapper refers to the handler by its type, so I leave the class name and its constructor untouched.

Tests should use fake repositories and wait for the thread to finish its work. One should make the update for the middle of three codes throw once and expect all three records to end up stamped. Another should make it throw always, and expect exactly three attempts for that code, one for each of the others, and no exception from `Handle`. A third should return no record for a code and expect a single lookup and no update, so that a missing record is never mistaken for a failure.

@@ -2,7 +2,8 @@
  * When an electronic fiscal manifest is made effective, this handler finds the transport operation
  * identifier records tied to the manifest's road freight accounts and stamps each one with the
  * manifest's id. The lookup and update run on a new thread, so Handle returns before any record is
- * written. Any exception on that thread is caught and dropped, and the caller never sees it.
+ * written. Each account is handled on its own, and one that fails is tried again a few times after a
+ * short pause. Any exception on that thread is caught and dropped, and the caller never sees it.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
     public class CodigoIdentificadorOperacaoTransporteHandler :
         IDomainEventHandler<EfetivouManifestoEletronicoDocumentoFiscalEvent>
     {
+        // Limits for going back to the accounts whose lookup or update failed.
+        private const int MaximoTentativas = 3;
+        private static readonly TimeSpan IntervaloEntreTentativas = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// The read repository finds the records and the write repository saves them after they
         /// change.
@@ -48,25 +53,24 @@
             {
                 try
                 {
-                    // The Select is deferred, so Any and the foreach each enumerate ContasFrete
-                    // again.
-                    var contas = domainEvent.Entity.Modal.To<Rodoviario>().ContasFrete
-                        .Select(x => x.CodigoResponsavel);
-                    if (!contas.Any())
-                        return;
-                    foreach (var item in contas)
+                    // One responsible code per freight account still to be stamped.
+                    var pendentes = domainEvent.Entity.Modal.To<Rodoviario>().ContasFrete
+                        .Select(x => x.CodigoResponsavel).ToList();
+                    // The manifest id is stored as its string form.
+                    var manifestoId = domainEvent.Entity.Id.ToString();
+
+                    for (var tentativa = 1; pendentes.Any() && tentativa <= MaximoTentativas; tentativa++)
                     {
-                        // Each responsible code is matched against IdOperacaoTransporte; codes
-                        // with no record are skipped.
-                        var codigoIdentificadorOperacaoTransporte = _codigoIdentificadorOperacaoTransporteRepositoryRead.GetOneBy(x => x.IdOperacaoTransporte, item);
+                        if (tentativa > 1)
+                            Thread.Sleep(IntervaloEntreTentativas);
 
-                        if (codigoIdentificadorOperacaoTransporte.IsNotNull())
-                        {
-                            // The manifest id is stored as its string form.
-                            codigoIdentificadorOperacaoTransporte.SetarManifestoEletronicoDocumentoFiscalReferencia(domainEvent.Entity.Id.ToString());
-
-                            _codigoIdentificadorOperacaoTransporteRepositoryWrite.Update(codigoIdentificadorOperacaoTransporte);
-                        }
+                        // Each code is matched against IdOperacaoTransporte; only the ones that
+                        // failed stay for the next round.
+                        pendentes = pendentes
+                            .Where(codigo => !TentarVincular(
+                                () => _codigoIdentificadorOperacaoTransporteRepositoryRead.GetOneBy(x => x.IdOperacaoTransporte, codigo),
+                                manifestoId))
+                            .ToList();
                     }
                 }
                 catch (Exception)
@@ -75,5 +79,27 @@
                 }
             }).Start();
         }
+
+        /// <summary>
+        /// Finds one record and stamps it with the manifest id. Returns false only when something
+        /// throws; a code with no record has nothing to stamp and counts as done.
+        /// </summary>
+        private bool TentarVincular(Func<CodigoIdentificadorOperacaoTransporte> localizar, string manifestoId)
+        {
+            try
+            {
+                var codigoIdentificadorOperacaoTransporte = localizar();
+                if (codigoIdentificadorOperacaoTransporte.IsNotNull())
+                {
+                    codigoIdentificadorOperacaoTransporte.SetarManifestoEletronicoDocumentoFiscalReferencia(manifestoId);
+                    _codigoIdentificadorOperacaoTransporteRepositoryWrite.Update(codigoIdentificadorOperacaoTransporte);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
